When a list has a row limit, the total returned with a page of extended data ignores it. Reading the same list whole reports only the loaded rows, so the two totals disagree and pagers offer empty pages. The paged total should respect the limit.

GetEntitiesWithExtendedData reports its total in two ways. With empty paging it takes result.Entities.Count, the rows the manager actually returned. With real paging it calls GetCount, whose own summary says that Top is ignored. Top is the settings' row limit, and it probably reaches the manager with the options, so the unpaged total already reflects it while the paged one does not. A grid that sizes its pager from totalCount is then told about rows that the list is not meant to show.

Take a filter that matches 135 records, with Top at 100. A read with offset 40 and count 20 sets totalCount to 135 today, so a pager with 20 rows per page offers seven pages. With the limit respected it gets 100 and offers five. With Top at 500, or with no Top, the total stays 135, because the count is already below the limit or there is no limit.

The obvious alternative is to cap inside GetCount, but that method is public and documents that it ignores Top, so other callers may depend on the full number of matches. I keep it as it is and put the cap in a small private method that only the paged total uses. The empty paging branch needs nothing, since it counts loaded rows. I apply the cap only when Top is positive: a null Top compares as false against zero, and a zero probably means that no limit is set, so neither should turn the total into zero or throw.

UidList is also ignored by GetCount, and this leaves that difference alone, because it calls for a different count query and not a ceiling. The records returned for a page do not change either. How the manager combines Top with an offset past the limit still has to be checked, but a pager that trusts the total no longer asks for such a page. A test should pin the paged total with Top below, above and equal to the match count, with Top null and zero, and should confirm that GetCount still returns 135 in the first case.

@@ -118,9 +118,9 @@
             }
             var result = _entityManager.GetEntitiesEx(options);
             // Without paging, the loaded count is the total. With paging, a separate count query
-            // gives it: offset 40 and count 20 return up to 20 records while totalCount may be
-            // 135.
-            totalCount = paging.IsEmpty ? result.Entities.Count : GetCount();
+            // gives it, capped by Top: offset 40 and count 20 return up to 20 records while
+            // totalCount may be 135, or 100 when Top is 100.
+            totalCount = paging.IsEmpty ? result.Entities.Count : GetPagedTotalCount();
             return result.Entities.ToReadOnlyCollection();
         }
 
@@ -173,6 +173,16 @@
         }
 
         /// <summary>
+        /// Total for a paged read: the row limit holds for the whole list, not for one page, so the
+        /// total never exceeds a positive Top.
+        /// </summary>
+        private int GetPagedTotalCount()
+        {
+            var count = GetCount();
+            return _settings.Top > 0 ? Math.Min(count, _settings.Top.Value) : count;
+        }
+
+        /// <summary>
         /// Same filter and child types as the reads, but Top, sort, UidList and paging are ignored.
         /// </summary>
         public int GetCount()
